The order of entries inside a visit's history list cannot be controlled today. When a new item takes over from an earlier entry of the same type, it always lands at the end of the list, so correcting an item shuffles the visit, and nothing can shift an entry afterwards. Callers should be able to ask that a replacement keep the old entry's place, and to move an existing entry a number of places up or down, stopping at either end, learning whether a new order was saved. Existing calls must keep appending exactly as now.

A visit's history is one delimited text on a row of TBL_CONSULT_HISTORY, so the order of the pieces in that text is the order of the entries. AddHistoryItem reads the pieces into a list, takes out an earlier entry of the same type for most types, and then calls list.Add for the new one. Nothing between the removal and that call remembers where the earlier entry stood.

The cause is therefore small and precise. The loop knows the index at the moment it calls list.RemoveAt(index), but it breaks right after and the value goes out of scope with the loop. By the time the new entry is built, the only thing the method can do is append. The comment beside the append even spells this out: [X, Y, Z], where Y has the same type, becomes [X, Z, new].

For a first entry of a type that is the right behaviour, since the newest thing goes last. For a correction it is awkward. Someone who re-saves the middle item of a visit has not done anything later in that visit, yet the item jumps behind everything else. Whatever reads the list in stored order probably shows that jump, and the file's own summary describes no operation that would put the entry back.

I want two ways to control order, because they cover different moments. One acts while an entry is being replaced and leaves the visit looking as it did. The other acts on an entry that is already stored, for a list that has ended up in an unhelpful order. Either alone leaves a gap: keeping the place does nothing for lists already shuffled, and moving alone would mean a second write after every correction.

For the replacement I add a keepPosition parameter at the end of AddHistoryItem, defaulting to false. Putting it after mode matters, because a call that passes three or four arguments still binds as it does now. Making place-keeping the default would be tempting, but it would silently change the order that present calls produce, and I have no reason to think every one of them wants that.

Inside the method I need the index to outlive the loop, so I declare replacedIndex beside the list and start it at -1. It is set right after RemoveAt and before the break. Since exactly one element has gone from that position, inserting at the same index puts the new entry between the same neighbours. If the replaced entry was the last one, the index equals the shortened count, which Insert accepts and treats as an append.

Taking [X, Y, Z] with Y replaced, the present lines remove index 1, leaving [X, Z], and append to get [X, Z, new]. With keepPosition set, the new lines remove index 1, record it, and insert there, giving [X, new, Z]. With the parameter left alone, the condition is false and list.Add runs as before, so the result is again [X, Z, new].

When nothing is replaced, replacedIndex stays at -1 and the entry goes to the end whatever the caller asked for. That covers an empty row, a type that has no earlier entry, and the types that are allowed to repeat. I prefer this to an error, because a caller saving an item probably does not know whether an older one exists, and should not have to find out first.

Moving an entry deserves its own method rather than another parameter. Whenever AddHistoryItem writes a list, it has put a new entry into it, and bending it to mean "no new entry, just shift this one" would make its contract hard to read. I call it MoveHistoryItem, place it ahead of RemoveHistoryItem, and have it take the row, the item type, the item id and a signed offset. An offset suits up and down commands better than an absolute index, which a caller would have to work out from the raw text.

The entry to move is found by its complete text, type plus separator plus id, built by the same expression that AddHistoryItem uses when it stores one. Matching on the type alone would pick the wrong entry wherever a type appears several times. If the identical text occurs twice, IndexOf gives the first, and that one moves. That is predictable enough, and I do not want a reorder to quietly drop duplicates as a side effect.

The target index is clamped between zero and the last index. I do the addition in long, so that a very large offset meaning "all the way down" cannot wrap round to the wrong end. For [X, Y, Z, E], moving E by -2 takes it from index 3 to 1 and gives [X, E, Y, Z]. Moving X by 10 clamps to index 3 and gives [Y, Z, E, X]. Removing first and inserting at the target is right in both directions, because the target is the entry's final index.

Some calls have nothing to do: a historyId of -1, an offset of zero, an entry that is not in the list, or one already at the end it is being pushed towards. These return false without writing, so the row's time is not refreshed for a move that changed nothing. A real move does store the current time, as adding an entry does, since the row's content has changed. Database errors are shown in a message box, and the method then returns false, which lets a caller skip reloading its view.

The stored format does not change. The pieces are split and joined on the same separator, none is rewritten, and an entry keeps its text when it moves. The one weakness is that the read and the write are separate statements, so a change made by another workstation between them could be overwritten. AddHistoryItem also reads before it writes, and solving that belongs in a change of its own. The parent window holds this form through childFormConsultHistory and attaches a hiding handler, and neither depends on these signatures.

Tests should pin the default first: replacing the middle of three entries without the new argument still gives the appended order. Then come the same replacement with keepPosition set, a replacement of the first and of the last entry, and keepPosition with no earlier entry. For moving, I would check one step each way, an offset beyond both ends, an absent entry, and an entry already at its end, asserting for the last two that the stored text and time are untouched. The comments that promise the new entry is always last need rewording too, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Keeps a per-visit history list on rows of TBL_CONSULT_HISTORY, where each row holds one
  * delimited text of entries made of an item type, a separator and an item id. AddHistoryItem reads
  * a row's list, replaces an earlier entry of the same type for most types, appends the new entry
- * and writes the joined text back with the current time. RemoveHistoryItem uses GetItemTable to
+ * or, on request, puts it in the place of the replaced one, and writes the joined text back with
+ * the current time. MoveHistoryItem shifts one entry within a row's list and writes the list back
+ * with the current time. RemoveHistoryItem uses GetItemTable to
  * find the item's own table, reads the history row that the item points to, strips the entry and
  * any duplicates, writes the list back, then deletes the item row. GetHistoryId and FindHistoryId
  * find, or create, the history row for a record and a date. The other helpers draw a grid check
@@ -26,9 +28,11 @@
 	{
 		/// <summary>
 		/// A historyId of -1 means there is no history row, so nothing is written. mode keeps its
-		/// default of -1 unless the caller passes one.
-		/// </summary>
-		internal void AddHistoryItem(int historyId, string itemType, int itemId, int mode = -1)
+		/// default of -1 unless the caller passes one. With keepPosition set, an entry that replaces
+		/// an earlier one takes over its place in the list instead of going to the end. It has no
+		/// effect when nothing is replaced.
+		/// </summary>
+		internal void AddHistoryItem(int historyId, string itemType, int itemId, int mode = -1, bool keepPosition = false)
 		{
 			if (historyId == -1)
 			{
@@ -41,8 +45,11 @@
 				return;
 			}
 
-			// Holds the row's existing entries, in stored order, plus the new entry at the end.
+			// Holds the row's existing entries, in stored order, plus the new entry. That one goes
+			// at the end unless it takes over the place of a replaced entry.
 			List<string> list = new List<string>();
+			// Index of the entry that was taken out for the new one, or -1 when none was.
+			int replacedIndex = -1;
 			SqlDataAdapter adapter = new SqlDataAdapter((string)global::g.kk.anwm() + global::w.ac.TBL_CONSULT_HISTORY + (string)global::g.kk.ahaz() + Conversions.ToString(historyId), global::w.ac.ConnectionString1);
 			try
 			{
@@ -78,6 +85,7 @@
 								// The break is needed. After RemoveAt the indices shift, and
 								// lastIndex would run past the end of the shortened list.
 								list.RemoveAt(index);
+								replacedIndex = index;
 								break;
 							}
 						}
@@ -91,9 +99,19 @@
 					((IDisposable)adapter).Dispose();
 				}
 			}
-			// The new entry is appended last. Example: [X, Y, Z] where Y has the same type gives
-			// [X, Z, new].
-			list.Add(itemType + (string)global::g.kk.zae() + Conversions.ToString(itemId));
+			string newEntry = itemType + (string)global::g.kk.zae() + Conversions.ToString(itemId);
+			if (keepPosition && replacedIndex != -1)
+			{
+				// One entry was removed at replacedIndex, so inserting there restores the order.
+				// Example: [X, Y, Z] where Y has the same type gives [X, new, Z].
+				list.Insert(replacedIndex, newEntry);
+			}
+			else
+			{
+				// The new entry is appended last. Example: [X, Y, Z] where Y has the same type
+				// gives [X, Z, new].
+				list.Add(newEntry);
+			}
 			// Joins the entries with the separator between them and none at the ends. The
 			// empty-list case cannot occur here, because an entry was just added.
 			string text = "";
@@ -277,6 +295,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves one entry of a history row's list by offset places and writes the list back with
+		/// the current time. A negative offset moves the entry towards the start, a positive one
+		/// towards the end, and a move past either end stops at that end. Returns true only when a
+		/// new order was saved. Example: in [X, Y, Z, E] an offset of -2 for E gives [X, E, Y, Z].
+		/// </summary>
+		internal bool MoveHistoryItem(int historyId, string itemType, int itemId, int offset)
+		{
+			// As in AddHistoryItem, a historyId of -1 means there is no history row.
+			if (historyId == -1 || offset == 0)
+			{
+				return false;
+			}
+			string entry = itemType + (string)global::g.kk.zae() + Conversions.ToString(itemId);
+			bool moved = false;
+			try
+			{
+				SqlConnection sqlConnection = new SqlConnection(global::w.ac.ConnectionString1);
+				try
+				{
+					SqlCommand sqlCommand = new SqlCommand((string)global::g.kk.anwm() + global::w.ac.TBL_CONSULT_HISTORY + (string)global::g.kk.ahaz() + Conversions.ToString(historyId), sqlConnection);
+					sqlConnection.Open();
+					object value = RuntimeHelpers.GetObjectValue(sqlCommand.ExecuteScalar());
+					string items = ((!Information.IsDBNull(RuntimeHelpers.GetObjectValue(value))) ? Conversions.ToString(value) : "");
+					List<string> list = new List<string>(Strings.Split(items, (string)global::g.kk.ypl(), -1, CompareMethod.Binary));
+					// When the same entry is stored more than once, the first one is moved.
+					int currentIndex = list.IndexOf(entry);
+					if (currentIndex != -1)
+					{
+						// The sum is taken as long, so a very large offset cannot overflow.
+						int targetIndex = (int)Math.Max(0L, Math.Min((long)currentIndex + offset, (long)list.Count - 1L));
+						// An entry that is already at the end it is moved towards is not written.
+						if (targetIndex != currentIndex)
+						{
+							list.RemoveAt(currentIndex);
+							list.Insert(targetIndex, entry);
+							// Same layout as the list write in RemoveHistoryItem.
+							string sql = (string)global::g.kk.yyj() + global::w.ac.TBL_CONSULT_HISTORY;
+							sql = sql + (string)global::g.kk.apbr() + string.Join((string)global::g.kk.ypl(), list.ToArray()) + (string)global::g.kk.ydw();
+							sql = sql + (string)global::g.kk.aplr() + DateAndTime.Now.ToString((string)global::g.kk.zfl()) + (string)global::g.kk.ydw();
+							sql = sql + (string)global::g.kk.ahaz() + Conversions.ToString(historyId);
+							sqlCommand.CommandText = sql;
+							sqlCommand.ExecuteNonQuery();
+							moved = true;
+						}
+					}
+					sqlConnection.Close();
+				}
+				finally
+				{
+					if (sqlConnection != null)
+					{
+						((IDisposable)sqlConnection).Dispose();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				MessageBox.Show(ex.Message);
+				ProjectData.ClearProjectError();
+			}
+			return moved;
+		}
+
 		internal void RemoveHistoryItem(string itemType, int itemId)
 		{
 			string keyColumn = "";
